A record key built from just an index reports a record size of 0, which reads as a real size, although -1 is meant to say "not set". Negative values assigned later are also kept as they are. Every key should report an unset index or size as -1, however it got there, including in its text form. The comment on the file-name-only key should also state its real starting values.

The rule for this key is that -1 in either field means not set, and the parameterless constructor follows it. The constructor that takes an index does not: it turns a negative index into -1 but never touches m_recordSize, so the size keeps the default of an int field, 0. Code that tests for -1 then believes a size of 0 was supplied. The setters have a related gap, since they store whatever they are given, so -5 assigned to RecordIndex stays -5 while the same -5 passed to the constructor becomes -1.

Take new RecordAccessKey(4). Today it gives RecordIndex 4 and RecordSize 0; with the new lines it gives 4 and -1. For new RecordAccessKey(-5) the index is -1 both before and after, but the size goes from 0 to -1. Assigning -5 to RecordIndex on an existing key reads back as -5 today and as -1 afterwards. Zero has to remain an ordinary value: index 0 is a valid first record, and a size explicitly set to 0 is something the caller said, so only values below zero are mapped.

I chain the index constructor to the parameterless one, so the starting state is written in one place and a size cannot be forgotten again. The negative check moves into a small private helper that the constructor and both setters share. Making 0 mean "not set" for the size would be the other way to settle the mismatch, but it would contradict the stated rule and the parameterless constructor. Throwing on negative input would be harsher than the present constructor, which accepts it quietly, so I keep that tolerance.

The comment on the RecordAccessByFile constructor that takes only a file name is simply wrong. It says index and size stay at 0 because the base default constructor is not run, but C# runs the parameterless base constructor when no initializer is written, so both are already -1. The behaviour there is right and only the comment needs mending; left alone, it could lead someone to add a needless workaround.

The visible effect is on keys made from an index. LinkWareFile creates keys that way and logs a record key's text as a detail, so that text will probably show -1 where it showed 0. Readers such as ReadTestRecord take recordSize as a separate argument next to the key, so they probably do not depend on the old 0, but any comparison of RecordSize with 0, and any derived key that assigns its own negative marker, still has to be checked. A test should pin the size of an index-only key at -1, both fields of a file-name-only key at -1, negative assignments reading back as -1, and 0 and positive values surviving unchanged through both setters.

@@ -12,7 +12,7 @@
         private int m_recordSize;
 
         /// <summary>
-        /// -1 in either field means not set.
+        /// -1 in either field means not set. It is the only negative value a key holds.
         /// </summary>
         public RecordAccessKey()
         {
@@ -20,25 +20,39 @@
             m_recordSize = -1;
         }
 
+        /// <summary>
+        /// Key to a record by its index. The size starts as not set (-1).
+        /// </summary>
         public RecordAccessKey(int recIdx)
+            : this()
         {
-            // A negative index is stored as -1. This constructor leaves the size at 0, not -1.
-            if (recIdx >= 0)
-                m_recordIndex = recIdx;
-            else
-                m_recordIndex = -1;
+            m_recordIndex = NegativeToNotSet(recIdx);
         }
 
+        /// <summary>
+        /// Maps any negative value to -1 (not set). Zero is a regular value and is kept.
+        /// </summary>
+        private static int NegativeToNotSet(int value)
+        {
+            return (value >= 0) ? value : -1;
+        }
+
+        /// <summary>
+        /// Index of the record, or -1 if not set. A negative value is stored as -1.
+        /// </summary>
         public int RecordIndex
         {
             get { return m_recordIndex; }
-            set { m_recordIndex = value; }
+            set { m_recordIndex = NegativeToNotSet(value); }
         }
 
+        /// <summary>
+        /// Size of the record, or -1 if not set. A negative value is stored as -1.
+        /// </summary>
         public int RecordSize
         {
             get { return m_recordSize; }
-            set { m_recordSize = value; }
+            set { m_recordSize = NegativeToNotSet(value); }
         }
 
         public override string ToString()
@@ -67,8 +81,8 @@
         }
 
         /// <summary>
-        /// Leaves the index and size at 0, because the base default constructor is not run from
-        /// here.
+        /// Leaves the index and size as not set (-1), because the base default constructor runs
+        /// implicitly from here.
         /// </summary>
         public RecordAccessByFile(string fname)
         {
